When a pawn's battle panel is hidden and later shown again, hit marks from earlier come back with it: an old warning or kill mark plays again although nothing has just happened. Marks called for while the panel is hidden wait and pop up later in the same way. A panel kept for a second Init also carries over the marks and countdown ring of the previous use. A returning or reused panel should start clean, while a mark called for in the same frame the panel is shown must still appear. Players read these marks as live events.

The marks are children of the panel, and ShowMark is the one method that plays them. It finds the child by name, switches it off and then on, which restarts it, and returns. It keeps no record of what it lit, so once it has run the child's own active flag is true. Nothing in that method, nor in the lines that show or hide the panel, ever sets it back to false.

That matters because of how Unity treats nested objects. Deactivating the panel leaves each child's own flag alone; the child merely stops being active in the hierarchy. When the panel is activated again, every child whose flag is still true is enabled with it, and whatever the mark runs on enable starts over. So the panel has an unintended memory, and the cause is the missing bookkeeping around SetActive on the panel rather than anything in the marks themselves.

Take a concrete run. ShowWarning is called at frame 100, HidePanel(true) at frame 105 and ShowPanel at frame 400. Under the present lines the "Warning" child is switched on at 100, stays flagged on through 105, and is enabled once more at 400, three hundred frames after the danger it announced. With the new lines the hide at 105 switches the child off and forgets it, so the panel that comes up at 400 carries no warning.

The second way in is a mark requested while the panel is already hidden. Today ShowMark does not look at the panel's state, so the child is flagged on at once, nobody sees it, and it plays whenever the panel next appears. A kill mark is a likely candidate, since the hide on death and the mark probably come from different places and may arrive in either order.

Simply refusing marks on a hidden panel would be the shortest cure, but it would break a legitimate order of calls: asking for the mark first and showing the panel straight afterwards, within one frame. That works today, and a caller has every right to expect it. I therefore let a hidden panel hold marks, but only for the frame in which they are requested. Time.frameCount is enough for that; a timer or a tunable delay would add a setting nobody needs.

In values: the panel is hidden and ShowWarning runs at frame 200. If SetPanelEnable(true) follows at frame 200, the stored frame equals the current one, the mark is kept and is seen, exactly as now. If the panel is enabled at frame 260 instead, 200 differs from 260, so the mark is switched off before the panel comes up. Under the present lines both cases play the warning.

Several marks can be requested while the panel is hidden, so a single stored frame needs one more precaution. When a mark arrives on a hidden panel, I first drop whatever is waiting from an earlier frame, and only then store the new frame. Otherwise a warning from frame 205 would ride along with a head shot requested and shown at frame 209. Two marks asked for in the same frame both survive, as they should.

The three places that switch the whole panel, in HidePanel, ShowPanel and SetPanelEnable, each call SetActive directly. I route them through one private method so the rule cannot drift between them. Hiding clears every mark, including one lit that very frame; showing drops only the old ones. Clearing on hide as well as on show is deliberate: BossBattleInforUIAgent overrides ShowPanel and probably activates its panel itself, so a cleanup made only on show could miss it.

The shared method must do nothing when the panel is already in the requested state. Pawn calls ShowPanel on its agent, and it probably does so during a fight when the panel is already up. If that call cleared marks, it would cut off a warning that is still playing. SetActive with the current value has no effect in Unity anyway, so returning early loses nothing. Likewise Pawn's HidePanel(false) never reaches the line that switches the panel, so marks in play go on.

I keep a list of the objects actually lit rather than a table of known mark names. ShowMark accepts any child name, and a table would have to be kept in step with it, whereas the list follows by itself. A mark is entered only once, because the same child can be replayed many times while the panel stays up. When clearing, I test each entry against null, since a mark could have been destroyed after it played.

Init has its own share of the problem. It only instantiates panelPrefab when _panelRT is null, so a second call keeps the old panel with everything lit on it. If that panel is still active, no hide or show transition happens and the new method would never run. Init therefore has to take the leftovers off explicitly in the case where a panel exists, and I put that ahead of the creation branch, leaving the creation code itself as it is.

The countdown ring belongs in that same reset. RoundIndicator stays set on the agent across calls to Init, so a ring showing for one use remains lit for the next, even if that next one has no countdown. Switching its object off there is the whole remedy. I do not touch the ring on an ordinary hide and show, because a countdown may well still be running and should come back with the panel. A caller that runs Init again has to show the ring again, which is the one visible consequence here.

Some things I leave alone. Two different marks played on a visible panel can still overlap, as they can today; that is a question of design, not of stale state. If the battle canvas above the panel is switched off and on, the panel's own flag does not change and its marks can restart. Covering that would mean watching objects this agent does not switch. It also remains to be checked whether the boss subclass, which overrides Init, reuses its panel in a way that needs the same reset.

A test should pin down the transitions: a mark lit, the panel hidden and shown some frames later, with the mark's activeSelf false; a mark requested on a hidden panel and shown in the same frame, still on; the same request shown a frame later, off. It should also call ShowPanel on a visible panel while a mark is on and find it untouched, and run Init twice with a mark and the ring lit, expecting both off. The public signatures stay as they are, so Pawn and the boss agents need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Outset;
 
@@ -20,6 +21,17 @@
     protected Camera _uiCamera;
     protected ProgressBar _progressBar;
 
+    /// <summary>
+    /// Marks switched on by ShowMark and not yet cleared. A mark left on would play again each
+    /// time the panel is activated.
+    /// </summary>
+    private readonly List<GameObject> _shownMarks = new List<GameObject>();
+
+    /// <summary>
+    /// Frame of the latest ShowMark.
+    /// </summary>
+    private int _markFrame;
+
     public RoundIndicator RoundIndicator { get; private set; }
 
     public Transform CanvasTransfrom
@@ -33,7 +45,11 @@
         _owner = owner;
         _worldCamera = PVECameraController.Instance.Core;
         _uiCamera = PVECameraController.Instance.UICamera;
-        if (_panelRT == null)
+        if (_panelRT != null)
+        {
+            ResetPanel();
+        }
+        else
         {
             GameObject go = (GameObject)GameObject.Instantiate(panelPrefab);
             go.transform.SetParent(_canvasTransform, false);
@@ -79,7 +95,7 @@
         }
         if (hideAll && _panelRT != null)
         {
-            _panelRT.gameObject.SetActive(false);
+            SetPanelActive(false);
         }
     }
 
@@ -89,7 +105,7 @@
         {
             return;
         }
-        _panelRT.gameObject.SetActive(true);
+        SetPanelActive(true);
         ShowProgressBar();
     }
 
@@ -100,7 +116,28 @@
 
     public void SetPanelEnable(bool enable)
     {
-        _panelRT.gameObject.SetActive(enable);
+        SetPanelActive(enable);
+    }
+
+    /// <summary>
+    /// Switches the whole panel. Marks go with a hidden panel, and a panel coming up shows only
+    /// marks of the current frame. A panel already in the wanted state keeps its marks playing.
+    /// </summary>
+    private void SetPanelActive(bool active)
+    {
+        if (_panelRT.gameObject.activeSelf == active)
+        {
+            return;
+        }
+        if (active)
+        {
+            DropOldMarks();
+        }
+        else
+        {
+            ClearMarks();
+        }
+        _panelRT.gameObject.SetActive(active);
     }
 
     protected virtual void ShowProgressBar()
@@ -186,13 +223,60 @@
         ShowMark("Warning");
     }
 
+    /// <summary>
+    /// Plays a mark from its start. On a hidden panel the mark waits for the current frame only.
+    /// </summary>
     private void ShowMark(string child)
     {
         Transform mark = _panelRT.Find(child);
         if (mark != null)
         {
+            if (!_panelRT.gameObject.activeSelf)
+            {
+                DropOldMarks();
+            }
+            _markFrame = Time.frameCount;
             mark.gameObject.SetActive(false);
             mark.gameObject.SetActive(true);
+            if (!_shownMarks.Contains(mark.gameObject))
+            {
+                _shownMarks.Add(mark.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the marks unless the latest was asked for in this frame.
+    /// </summary>
+    private void DropOldMarks()
+    {
+        if (_markFrame != Time.frameCount)
+        {
+            ClearMarks();
+        }
+    }
+
+    private void ClearMarks()
+    {
+        foreach (GameObject mark in _shownMarks)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(false);
+            }
+        }
+        _shownMarks.Clear();
+    }
+
+    /// <summary>
+    /// Takes the marks and the countdown ring of the previous use off a panel kept by Init.
+    /// </summary>
+    private void ResetPanel()
+    {
+        ClearMarks();
+        if (RoundIndicator != null)
+        {
+            RoundIndicator.gameObject.SetActive(false);
         }
     }
 }
